The main scene always starts on the view configured on its own component, the sector unless that setting is changed. Code that sends the player there from elsewhere has no way to ask for the map just this once, because the choice is made while the scene wakes up. Let such code say beforehand which view the next main scene should start on, and withdraw that wish if the trip is called off. It should apply to one start only, after which the configured view counts again. Also let others read which view a scene actually started on.

The main scene picks its first view in Awake. Once the context has been handed to AppViewModel.MainScene, a switch on DefaultView decides whether the map or the sector opens. DefaultView is a public instance field that starts as DefaultViews.Sector, so the choice belongs to the component as it is configured, and it is read exactly once, while the object wakes up.

That timing is the whole problem. Code that is about to load the main scene has no instance yet, so it has no field to write to. By the time it can get hold of the new object, Awake has normally run and a view is already open. Opening the map afterwards is possible through the model, but then the sector opens first and is replaced straight away, which is wasted work and probably a visible flicker.

So the wish has to live somewhere that exists before the instance does. The class already has a precedent for that: Modules is static, precisely so that it can be reached without a view instance. I follow the same route with a private static nullable, _requestedView, where null means that nobody has asked for anything. It is nullable because both members of DefaultViews are real choices, and neither can double as "no request".

The alternative that the code suggests first is making DefaultView itself static. I reject it: a static field is not something Unity serialises with a component, so scenes configured to start on the map would lose that setting. Adding a third enum member such as "requested" is no better, because each scene would then have to be configured for it. Leaving the field and the enum alone means every existing scene keeps its meaning.

I also do not want to write the requested value into DefaultView. The field describes what the component is configured to do, and overwriting it would blur that with what happened on one occasion. It does mean that DefaultView can no longer be trusted as the answer to "what did this scene start on". I therefore add an InitialView property beside Context, set in Awake. It is nullable too, since a plain DefaultViews would read as Sector before Awake has run, which would be a wrong answer rather than a missing one.

The request must be good for one start only. If it stayed, a single trip to the map would turn every later main scene into a map start, and the configured view would quietly stop counting. TakeInitialView therefore reads the request, falls back to DefaultView when there is none, and clears the field in the same step. Clearing happens before the switch runs, so if opening the view throws, the next scene does not repeat the request.

The place of the call matters as well. I resolve the view after SetMainSceneContext, at the point where DefaultView is read today. Anything that adjusts DefaultView earlier in the start-up still takes effect as before, and the model still holds the context when the view opens. InitialView is assigned ahead of the switch, so code that reacts to the opening can already read it.

Take a scene configured with Sector, where the caller wants the map. Under the present lines the switch sees DefaultViews.Sector whatever the caller intends, and the map can only follow as a second step. Under the new lines, RequestInitialView(DefaultViews.Map) beforehand makes TakeInitialView return Map, the switch goes to OpenMap, and InitialView reads Map while DefaultView still reads Sector. The next main scene, with no new request, finds null in _requestedView and gets Sector again.

Now take a scene configured with Map and no request at all. At present the switch sees Map and calls OpenMap. With the new lines the null request falls through to DefaultView, the switch again sees Map, and the same call is made. Code that never uses the new methods gets the view it gets today.

OnDestroy is the tempting place to clear a leftover request, and it would be a mistake. When a main scene is replaced by another main scene, the request is made while the old one is still alive, and the old object is normally destroyed before the new one wakes up. Clearing there would throw the wish away just before it is needed. I leave the behaviour of OnDestroy alone and add a comment saying why the request is not touched, since someone tidying up static state would naturally look there.

That leaves the case where a caller asks for a view and then does not go to the main scene, for example because loading is called off. The wish would then wait and surprise a later, unrelated start. CancelInitialViewRequest covers this, and calling it with nothing pending does no harm. Two requests in a row are simpler: the later one replaces the earlier one, which is what a caller who changed their mind expects. A main scene that is already open does not react to a request, and the method comment says so, because the name alone might suggest otherwise.

If two of these components ever wake up one after the other, the first takes the request and the second uses its own DefaultView. That follows from the one-start rule and seems right to me. An enum value outside the two members would match neither view, just as an odd DefaultView would today, so I add no check for it. All of this runs on Unity's main thread, as Awake does, so the static field needs no locking.

A test should pin down four things. A request for Map on a Sector scene opens the map and leaves DefaultView untouched. A second start without a request falls back to Sector. A request made before the old scene is destroyed survives that destruction. A cancelled request has no effect. It is also worth asserting that InitialView is null before Awake and matches the opened view afterwards. The comment at the head of the file says that the view follows DefaultView alone, which stops being true, so I bring it into line.

@@ -1,6 +1,8 @@
 /*
  * Sets up the main scene. Awake gets the scene context, registers it with AppViewModel.MainScene
- * and opens either the sector or the map according to DefaultView. OnDestroy resets the main scene
+ * and opens either the sector or the map: the view asked for beforehand through RequestInitialView
+ * if there is one, otherwise DefaultView. A request is static, because it is made before the scene
+ * exists, and it is used up by the first Awake that follows. OnDestroy resets the main scene
  * model. A static Modules holder, shared by all instances, keeps the map navigation pieces; the
  * static ruler and go-home properties read through it and return null until MapNavigation is set.
  */
@@ -34,6 +36,11 @@
             Map
         }
 
+        /// <summary>
+        /// The view this scene is configured to open with. A pending RequestInitialView takes
+        /// precedence for a single start and leaves this field as it is; InitialView tells which
+        /// view was really opened.
+        /// </summary>
         public DefaultViews DefaultView = DefaultViews.Sector;
 
         /// <summary>
@@ -41,6 +48,12 @@
         /// by every instance.
         /// </summary>
         public static readonly MainSceneModulesManager Modules = new MainSceneModulesManager();
+
+        /// <summary>
+        /// The view asked for through RequestInitialView, or null when no request is waiting.
+        /// Static, since the request is made before the view instance that uses it exists.
+        /// </summary>
+        private static DefaultViews? _requestedView;
 
         public static GlobalMapRulerController RulersVertical
         {
@@ -68,6 +81,13 @@
 
         public MainSceneContext Context { get; private set; }
 
+        /// <summary>
+        /// The view this scene started on, which differs from DefaultView when another one was
+        /// requested. Null until Awake has chosen the view. It does not follow later switches
+        /// between the sector and the map.
+        /// </summary>
+        public DefaultViews? InitialView { get; private set; }
+
         #region Lifecycle
 
         /// <summary>
@@ -83,9 +103,13 @@
 
             AppViewModel.MainScene.SetMainSceneContext(Context);
 
-            // The default view is opened only after SetMainSceneContext, so the main scene model
-            // already holds this context.
-            switch (DefaultView)
+            // The initial view is opened only after SetMainSceneContext, so the main scene model
+            // already holds this context. InitialView is set first, so that code reacting to the
+            // opening can read it.
+            var initialView = TakeInitialView();
+            InitialView = initialView;
+
+            switch (initialView)
             {
                 case DefaultViews.Map:
                     AppViewModel.MainScene.OpenMap();
@@ -102,13 +126,45 @@
         {
             base.OnDestroy();
 
-            // Reset runs after the base teardown has finished.
+            // Reset runs after the base teardown has finished. A waiting initial view request is
+            // left alone: when one main scene replaces another, it is meant for the next one.
             AppViewModel.MainScene.Reset();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Asks the next main scene to open with the given view instead of its DefaultView. Call
+        /// it before the scene is loaded. The request counts for one start only, and a later call
+        /// replaces one that is still waiting. A main scene that is already open does not react.
+        /// </summary>
+        public static void RequestInitialView(DefaultViews view)
+        {
+            _requestedView = view;
+        }
+
+        /// <summary>
+        /// Withdraws a request that no main scene has used yet, for example when the loading is
+        /// called off. Does nothing when no request is waiting.
+        /// </summary>
+        public static void CancelInitialViewRequest()
+        {
+            _requestedView = null;
+        }
+
+        /// <summary>
+        /// Returns the requested view, or DefaultView when there is no request, and uses the
+        /// request up so that the following main scene starts on its own DefaultView again.
+        /// </summary>
+        private DefaultViews TakeInitialView()
+        {
+            var view = _requestedView ?? DefaultView;
+            _requestedView = null;
+
+            return view;
+        }
 
         /// <summary>
         /// Lazy sequence: the reward flag is read only when the caller enumerates it. The sequence
